The isCache argument of ShowWindow is accepted but ignored, so every call builds a fresh copy of the window, even one that is already open. Callers asking for a cached window should get the existing one back. There should also be a way to close a cached window that only hides it, so it can be shown again later.

Today ShowWindow always does the same thing. It loads "Windows/" + name, adds a new instance under mRoot with NGUITools.AddChild, names it after the prefab, brings it forward and returns it. Its own comment says it creates a new copy even when a window of that name is already open. The isCache parameter is never read. The summary says windows are named after their prefab so they can be found again by name, and that naming is exactly what a cache lookup needs. So the gap is concrete: a cached window can be asked for, but it is never reused.

When isCache is true, I look for a direct child of mRoot with that name using transform.FindChild, the same call the file already uses for "labMessage". If one exists, I activate it, bring it forward and return it. Otherwise the method falls through to the current instantiate path. I don't keep a separate dictionary of windows. The hierarchy under the root already holds them by name, and a destroyed window drops out of it by itself, so there is no stale entry to clean up. Reuse only helps if a cached window survives being closed, so I also need a close method. It hides the window when isCache is set and destroys it with Object.Destroy otherwise. Object is already used in the file for DontDestroyOnLoad. Transform.Find also matches inactive children, so a hidden window is found again.

Existing callers all pass false for isCache: AlertMessageBox and GameScene's ShowWindow wrapper. Their behaviour stays the same, with a new copy on every call. One edge case is that other things live under mRoot by name, such as the view called "Loading". A cached ShowWindow("Loading", ...) would return that view instead of the window prefab, so window names should not collide with it. The close method ignores a null window. showType stays unused, because this task is only about caching.

For example, calling ShowWindow("HomeInfoWindow", true, WindowShowType.SHOW) twice today gives two sibling objects named "HomeInfoWindow". With the change, the second call returns the same object. If the window is closed with isCache true in between, the second call re-activates the hidden instance. A test should check that both calls return the same object and that the root has only one child of that name.

@@ -64,8 +64,18 @@
         /// </summary>
         public GameObject ShowWindow(string name, bool isCache, WindowShowType showType)
         {
-            // Each call instantiates a new copy under the root, even if a window of this name is
-            // already open.
+            // With isCache, a window of this name already under the root (open or hidden) is
+            // shown again; otherwise each call instantiates a new copy under the root.
+            if (isCache)
+            {
+                Transform cached = mRoot.transform.FindChild(name);
+                if (cached != null)
+                {
+                    cached.gameObject.SetActive(true);
+                    NGUITools.BringForward(cached.gameObject);
+                    return cached.gameObject;
+                }
+            }
             GameObject win = NGUITools.AddChild(mRoot.gameObject, ResourcesManager.Instance.LoadGameObject("Windows/" + name));
             win.name = name;
             NGUITools.BringForward(win);
@@ -80,5 +90,25 @@
             alert.Show(type, msg);
             return win;
         }
+
+        /// <summary>
+        /// Closes a window from ShowWindow: a cached window is only hidden so that the next
+        /// cached ShowWindow of its name shows it again; any other window is destroyed.
+        /// </summary>
+        public void CloseWindow(GameObject win, bool isCache)
+        {
+            if (win == null)
+            {
+                return;
+            }
+            if (isCache)
+            {
+                win.SetActive(false);
+            }
+            else
+            {
+                Object.Destroy(win);
+            }
+        }
     }
 }
